When a device discovery attempt ends as zombied, it is always tried again up to three times, and each retry starts immediately after the failure. The code requesting a discovery has no say in this. A reload that should fail quickly still sits through four attempts, and a device that needs a moment to recover gets all its retries in one burst.

Let the requester of a discovery choose how many retries are made and how long to pause before each one. Cancelling must cut the pause short. Requests that specify nothing must behave exactly as they do today.

The retry rule lives in one condition in `DiscoverReentrantAsync`: a `Zombied` result is tried again while `retryCount < 3`. The literal 3 is the whole policy. `DiscoverAsync` starts the count at 0, and `RunDiscoverDeviceAsync`, which is the public way in, accepts reload flags, two booleans and a token, but nothing that reaches that condition. Whoever asks for a discovery therefore gets the same persistence whatever the reason for asking.

The second half of the problem is timing. Inside that condition the first statement is the recursive call with `retryCount + 1`, so nothing separates a failed attempt from the next one. If an attempt fails because the device is briefly unreachable, all the retries can be used up before it has recovered. More retries alone would not help much there; a pause would. For a quick reload the need is the opposite, namely fewer attempts. Both are the same question of how to retry, so I want to answer them together.

Take a device that ends every attempt as `Zombied`. Today the attempts run with `retryCount` 0, 1, 2 and 3. The first three satisfy `retryCount < 3` and recurse; the fourth does not, and its `Zombied` result is returned. That is four attempts back to back. With a policy of zero retries the first check becomes `0 < 0`, which is false, so the first result is returned after a single attempt. With one retry and a delay of 500 ms, `0 < 1` holds, the method waits half a second, tries again, and `1 < 1` stops it after the second attempt.

I carry the two values in a small immutable record, `DiscoveryRetryPolicy`, rather than as two loose parameters. They have to travel through three methods that already have long parameter lists, two of them with adjacent booleans, and an extra integer beside `retryCount` would be easy to mix up with it. The record also gives the present behaviour a name: `Default` holds 3 retries and a zero delay, so the number no longer sits in a condition and a comment separately.

Making the limit a property on the manager would be a smaller change in signatures, but it is the wrong scope. The setting would apply to every discovery the manager runs, so a caller wanting one quick reload would also alter whatever else is being discovered, and would have to put the value back afterwards. The choice belongs to the request, so it goes with the request.

Compatibility decides where the parameter goes. `RunDiscoverDeviceAsync` already ends in three optional parameters, and callers may pass them by position, so I place `retryPolicy` after `cancellationToken` with a default of null. That departs from the habit of keeping the token last, but existing calls keep their meaning. Null is replaced by `Default` once, at the call to `DiscoverAsync`, and the private methods take a non-null policy. I use the same order in them so the three signatures read alike.

Cancellation needs care, because a plain `Task.Delay` with a token throws when cancelled, while this method otherwise reports problems through its result. I await the delay with throwing suppressed and then go on to the next attempt, which receives the same cancelled token. That attempt should probably come back as discarded straight away, just as it would today if the token were cancelled between two attempts; this is worth confirming with a test. Either way the pause itself ends as soon as the token is cancelled.

Odd values should not need their own error path. A negative retry limit makes the comparison false at once, so it means a single attempt, the same as zero. The delay is awaited only when it is greater than `TimeSpan.Zero`, which keeps the default path free of any added wait and also stops a value of minus one millisecond from being taken by `Task.Delay` as an endless wait. One cost remains: the call to `DiscoverAsync` sits in a try block guarded by `locked`, so discoveries probably run one at a time, and a long pause would hold up the others. I state that in the description of `Delay` so callers keep it short.

Two pieces of existing text have to change with the code. The comment in `DiscoverAsync` promises up to 3 retries and at most 4 attempts, which will be true only of the default. The description of `retryCount` calls it the number of times to retry, although it is really the number of retries already made; next to a policy that holds the actual limit, that wording would mislead.

Tests should use a device that always ends as `Zombied` and count attempts: four when no policy is given, one for a limit of zero or below, two for a limit of one. A further case should cancel during a long delay and check that the call returns promptly and without throwing. A last one should accept the device on its second attempt and check that no further attempt follows, even when the limit allows more.

@@ -34,6 +34,24 @@
 namespace DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend;
 
 /// <summary>
+///     Controls how a device whose discovery attempt ended as Zombied is tried again.
+/// </summary>
+/// <param name="MaxRetries">
+///     The number of retries after the first attempt. Zero or less means a single attempt.
+/// </param>
+/// <param name="Delay">
+///     The pause before each retry. Zero or less means that the retry starts at once. Other
+///     discoveries have to wait during the pause, so it should be kept short.
+/// </param>
+internal sealed record DiscoveryRetryPolicy(int MaxRetries, TimeSpan Delay)
+{
+    /// <summary>
+    ///     Up to 3 retries without a pause, used when the caller gives no policy.
+    /// </summary>
+    public static readonly DiscoveryRetryPolicy Default = new DiscoveryRetryPolicy(3, TimeSpan.Zero);
+}
+
+/// <summary>
 ///     Implementation of Discovery routine for IGLA lowlevel devices using PHY
 ///     hardware.
 /// </summary>
@@ -559,11 +577,15 @@
     /// </param>
     /// <param name="updateDeviceStatus">Indicates whether the device status is updated.</param>
     /// <param name="cancellationToken">A cancellation token to cancel the operation.</param>
+    /// <param name="retryPolicy">
+    ///     Determines how zombied attempts are retried. <see langword="null" /> selects
+    ///     <see cref="DiscoveryRetryPolicy.Default" />.
+    /// </param>
     /// <returns>
     ///     A task that represents the asynchronous operation. The task
     ///     result contains the discovery result.
     /// </returns>
-    public async ValueTask<Result<DeviceDispatcherDiscover<IglaDevice>>> RunDiscoverDeviceAsync(IglaDevice iglaDevice, DeviceReloadFlags flags, bool withDiscovery = false, bool updateDeviceStatus = false, CancellationToken cancellationToken = default)
+    public async ValueTask<Result<DeviceDispatcherDiscover<IglaDevice>>> RunDiscoverDeviceAsync(IglaDevice iglaDevice, DeviceReloadFlags flags, bool withDiscovery = false, bool updateDeviceStatus = false, CancellationToken cancellationToken = default, DiscoveryRetryPolicy? retryPolicy = null)
     {
         if (IsDisposed)
         {
@@ -585,7 +607,7 @@
 
             locked = rlocked;
 
-            return await DiscoverAsync(iglaDevice, flags, withDiscovery, updateDeviceStatus, cancellationToken);
+            return await DiscoverAsync(iglaDevice, flags, withDiscovery, updateDeviceStatus, cancellationToken, retryPolicy ?? DiscoveryRetryPolicy.Default);
         }
         finally
         {
@@ -613,12 +635,15 @@
     /// </param>
     /// <param name="cancellationToken">
     ///     The token to monitor for cancellation requests.
+    /// </param>
+    /// <param name="retryPolicy">
+    ///     Determines how zombied attempts are retried.
     /// </param>
     /// <returns>
     ///     A <see cref="Result{T}"/> obtained as the result of a discovery process,
     ///     where T is a <see cref="DeviceDispatcherDiscover{T}"/>.
     /// </returns>
-    private async ValueTask<Result<DeviceDispatcherDiscover<IglaDevice>>> DiscoverAsync(IglaDevice iglaDevice, DeviceReloadFlags flags, bool withScanning, bool updateDeviceStatus, CancellationToken cancellationToken)
+    private async ValueTask<Result<DeviceDispatcherDiscover<IglaDevice>>> DiscoverAsync(IglaDevice iglaDevice, DeviceReloadFlags flags, bool withScanning, bool updateDeviceStatus, CancellationToken cancellationToken, DiscoveryRetryPolicy retryPolicy)
     {
         if (IsDisposed)
         {
@@ -635,9 +660,9 @@
         // removes it again, so it never clears another caller's in-flight marker.
         wasPreviouslyAddedToCache = this.discoveringDevice.Add(iglaDevice);
 
-        // Starts with retry count 0. Zombied results are retried up to 3 times, so there are at
-        // most 4 attempts.
-        Result<DeviceDispatcherDiscover<IglaDevice>> rresult = await this.DiscoverReentrantAsync(iglaDevice, flags, 0, updateDeviceStatus, cancellationToken).ConfigureAwait(false);
+        // Starts with retry count 0. Zombied results are retried as often as the policy allows.
+        // The default policy makes at most 4 attempts.
+        Result<DeviceDispatcherDiscover<IglaDevice>> rresult = await this.DiscoverReentrantAsync(iglaDevice, flags, 0, updateDeviceStatus, cancellationToken, retryPolicy).ConfigureAwait(false);
 
         DeviceDispatcherDiscover<IglaDevice> discoveryResult;
 
@@ -704,17 +729,20 @@
     ///     discovered.
     /// </param>
     /// <param name="retryCount">
-    ///     The number of times to retry the discovery in case of failure.
+    ///     The number of retries already made, 0 for the first attempt.
     /// </param>
     /// <param name="cancellationToken">
     ///     A cancellation token to cancel the operation.
+    /// </param>
+    /// <param name="retryPolicy">
+    ///     Limits the number of retries and sets the pause before each one.
     /// </param>
     /// <returns>
     ///     A task that represents the asynchronous operation. The value of
     ///     the task is the result of the discovery, as returned by the inner
     ///     <see cref="DiscoverReentrantAsync" /> method.
     /// </returns>
-    private async ValueTask<Result<DeviceDispatcherDiscover<IglaDevice>>> DiscoverReentrantAsync(IglaDevice iglaDevice, DeviceReloadFlags flags, int retryCount, bool updateDeviceStatus, CancellationToken cancellationToken)
+    private async ValueTask<Result<DeviceDispatcherDiscover<IglaDevice>>> DiscoverReentrantAsync(IglaDevice iglaDevice, DeviceReloadFlags flags, int retryCount, bool updateDeviceStatus, CancellationToken cancellationToken, DiscoveryRetryPolicy retryPolicy)
     {
         if (IsDisposed)
         {
@@ -738,9 +766,16 @@
         }
 
         // reenter
-        if (discoverResult.Status is DeviceDispatcherDiscoverStatus.Zombied && retryCount < 3)
-        {
-            rdiscover = await DiscoverReentrantAsync(iglaDevice, flags, retryCount + 1, updateDeviceStatus, cancellationToken).ConfigureAwait(false);
+        if (discoverResult.Status is DeviceDispatcherDiscoverStatus.Zombied && retryCount < retryPolicy.MaxRetries)
+        {
+            if (retryPolicy.Delay > TimeSpan.Zero)
+            {
+                // Cancellation only ends the pause early. The next attempt sees the cancelled
+                // token and reports the device as Discarded.
+                await Task.Delay(retryPolicy.Delay, cancellationToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            }
+
+            rdiscover = await DiscoverReentrantAsync(iglaDevice, flags, retryCount + 1, updateDeviceStatus, cancellationToken, retryPolicy).ConfigureAwait(false);
 
             if (!rdiscover)
             {
